The collision handling for bouncing shells is hard to follow. When a shell explodes, it destroys itself, but the same hit then falls through into the bounce logic. That logic reflects the velocity, turns the shell, counts another reflection and freezes rotation on an object that is already on its way out, and a comment is needed just to explain why this is acceptable. The collider trigger toggling is also split across two near-identical methods. The explode and bounce paths should be clearly separate, with nothing behaving differently for players.

Today OnCollisionEnter handles three outcomes in one long body. A hit on the owner destroys the shell and clears the owner's velocity, then returns early. A hit on a tank, on another shell, or any hit once _reflection has reached maxReflection destroys the shell, destroys a tank target, and unparents and plays the explosion particle. Then comes the part that makes the method awkward: the explosion branch does not return. Control continues into the reflection math and reads the velocity and the first contact normal. It writes a reflected velocity, calls LookAt, increments _reflection and sets freezeRotation to true. The inline comment admits this and justifies it by pointing out that Destroy only takes effect at the end of the frame.

That work on an exploding shell is pure noise. The GameObject is gone by the end of the frame, so the new velocity never drives another physics step. The rotation has no further effect either, because the particle has already been unparented before LookAt runs. A reader still has to reason through all of it to be sure it is harmless. The explosion and the bounce are really two separate actions that happen to share a method. Giving each its own method, and letting the decision in OnCollisionEnter pick one of them, makes the control flow say what the game does.

I plan to move the explosion into an Explode method that takes the hit object and a flag saying whether to destroy it. Inside it, the shell is destroyed, the hit object is destroyed when the flag is set, and the particle is unparented, played and scheduled for removal after main.duration, in that same order. The reflection goes into a Reflect method that takes the contact normal. It computes speedIntoSurface as the absolute dot product, sets the velocity to dir plus twice that times the normal, turns the shell with LookAt, increments _reflection and freezes rotation. OnCollisionEnter keeps the owner branch and the isTank and isShell checks exactly as they are. It calls Explode and returns when the condition holds, and otherwise calls Reflect with other.contacts[0].normal.

I considered passing the Collision itself into both helpers, but each needs only one thing from it. Explode needs the hit GameObject and Reflect needs the normal, so narrower parameters keep the helpers honest about their inputs. I also considered having Explode decide for itself whether the target is a tank. That would split the layer check between two places, though, so the flag stays in the caller, where isTank is already computed.

One example: the velocity is (10, 0, 0), the normal is (-1, 0, 0), _reflection is 0 and maxReflection is 1. The condition is false, so both old and new code bounce. The velocity becomes (-10, 0, 0) and _reflection becomes 1. On the next wall hit with normal (1, 0, 0) the condition holds. The old code explodes and then sets the velocity to (10, 0, 0), increments _reflection to 2 and freezes rotation. The new code explodes and returns, leaving the velocity at (-10, 0, 0) and _reflection at 1. Either way the shell is destroyed at the end of the frame, so nothing a player sees differs.

The one edge case worth thinking through is several OnCollisionEnter calls for the same shell within one physics step. Say the first contact is a tank while _reflection is 0, and a second contact in that step is a wall. Before, the tank hit pushed _reflection to 1, so the wall contact exploded again and replayed the already detached particle. Now the tank hit leaves _reflection at 0, so the wall contact bounces a shell that is already doomed. This probably doesn't matter, because both the shell and the particle are already scheduled for destruction. If anything, not restarting the particle is the cleaner outcome. Two tanks in one step still both get destroyed, because the isTank branch does not depend on _reflection.

The trigger toggling is the smaller duplication. EnableColliderTrigger and DisableColliderTrigger each fetch the Collider and assign a constant to isTrigger. I want a single SetColliderTrigger taking the value, with Start calling it with true. Invoke needs a parameterless method found by name, so DisableColliderTrigger stays as a one-line wrapper that calls SetColliderTrigger with false. The string passed to Invoke stays exactly the same. The 0.1 s delay and the maxLifeTime destruction in Start do not change.

Nothing other classes touch is affected. The owner field that the shooting code assigns keeps its name and type. GameManager looks up ShellExplosion only as a component, so it is indifferent to the private methods. The public fields maxLifeTime, maxReflection and explosionParticle stay as they are, so prefab values survive. The new methods are private.

The comment about Destroy deferring to the end of the frame becomes false once the branch returns. I will replace it with one that says an exploding shell does not bounce. The class header gains the same point. The comment explaining the maxReflection 1 sequence and the worked reflection example both stay true and move with their code. The example's values match the first case above.

A play-mode test should pin down a few things. With maxReflection 1, a shell fired at a wall reverses its velocity on the first contact and shows _reflection equal to 1. The second contact plays the explosion and destroys the shell. A shell hitting a tank destroys both immediately, without bouncing. A hit on the owner still destroys only the shell and leaves the owner with zero velocity. The collider should report isTrigger true right after Start and false after 0.1 s.

@@ -2,7 +2,8 @@
  * A shell that bounces off surfaces up to maxReflection times and explodes on tanks, on other
  * shells, or on the hit after its last bounce. Start makes the collider a trigger for 0.1 s and
  * schedules destruction after maxLifeTime whatever happens. Each bounce reflects the velocity,
- * turns the shell to face its new path, and freezes rotation until contact ends.
+ * turns the shell to face its new path, and freezes rotation until contact ends. A hit that
+ * explodes the shell does not bounce it.
  */
 using UnityEngine;
 
@@ -22,7 +23,7 @@
 
         // While the collider is a trigger, the shell passes through whatever it overlaps at spawn;
         // it becomes solid after 0.1 s.
-        EnableColliderTrigger();
+        SetColliderTrigger(true);
         Invoke("DisableColliderTrigger", 0.1f);
 
         Destroy(gameObject, maxLifeTime);
@@ -30,12 +31,12 @@
 
     private void DisableColliderTrigger()
     {
-        gameObject.GetComponent<Collider>().isTrigger = false;
+        SetColliderTrigger(false);
     }
 
-    private void EnableColliderTrigger()
+    private void SetColliderTrigger(bool isTrigger)
     {
-        gameObject.GetComponent<Collider>().isTrigger = true;
+        gameObject.GetComponent<Collider>().isTrigger = isTrigger;
     }
 
     private void OnCollisionExit(Collision other)
@@ -63,25 +64,34 @@
         // next hit explodes.
         if (isTank || isShell || _reflection >= maxReflection)
         {
-            // Destroy takes effect at the end of the frame, so the bounce code below still runs on
-            // this hit.
-            Destroy(gameObject);
-
-            if (isTank)
-            {
-                Destroy(other.gameObject);
-            }
-
-            // The effect is unparented so it can keep playing after the shell is gone, and it is
-            // removed after its duration.
-            explosionParticle.transform.parent = null;
-            explosionParticle.Play();
-
-            Destroy(explosionParticle.gameObject, explosionParticle.main.duration);
+            // An exploding shell is gone at the end of the frame, so it does not bounce.
+            Explode(other.gameObject, isTank);
+            return;
         }
 
+        Reflect(other.contacts[0].normal);
+    }
+
+    private void Explode(GameObject hit, bool destroyHit)
+    {
+        Destroy(gameObject);
+
+        if (destroyHit)
+        {
+            Destroy(hit);
+        }
+
+        // The effect is unparented so it can keep playing after the shell is gone, and it is
+        // removed after its duration.
+        explosionParticle.transform.parent = null;
+        explosionParticle.Play();
+
+        Destroy(explosionParticle.gameObject, explosionParticle.main.duration);
+    }
+
+    private void Reflect(Vector3 normal)
+    {
         var dir = _rigidbody.velocity;
-        var normal = other.contacts[0].normal;
         var speedIntoSurface = Mathf.Abs(Vector3.Dot(dir, normal));
         // Example: velocity (10, 0, 0) against normal (-1, 0, 0) gives |v·n| = 10, so the new
         // velocity is (10, 0, 0) + 20 × (-1, 0, 0) = (-10, 0, 0).
